ExpandablePanel always opens and closes through its timer, in small steps. There is no way to ask for an immediate change. A tall panel takes many steps, and a caller that sets the state while building a form shows the user a sliding panel that was meant to start closed.

Please add a public `Animated` property, true by default so that existing panels behave as they do now. When it is false, the panel should go straight to its final height, and the parent should follow if ResizeParent is on. A panel without a parent must work too. Turning it off during an animation should finish that animation at once.

Every expansion or contraction goes through one place today. The title bar's ExpansionChanged event arrives in _titleBar_ExpansionChanged, which hands e.Expanded to AnimateExpansion. That method sets _autoResizing to true and enables _timerExpansion, without any condition. So the only way for the panel to reach its new height is to wait for timer ticks.

The cost grows with the height of the content. The fields default to a step of 15 pixels and a speed of 25 milliseconds. With those values in force, 600 pixels of content need forty steps, which is about a second of movement. For one panel that a user clicks, this is pleasant. For a form that restores several panels to a saved state, it is noise, and any code that reads Height straight after the change sees a panel that has not moved yet.

The existing settings do not give a real way out. A caller can raise ResizeStep to a huge value, and since its documentation says the panel only moves by the remaining height when that is smaller, the movement becomes one jump. But the jump still waits for a tick, and the caller has to misuse a setting about step size to say something else. ResizeSpeed is an interval, so it cannot mean "now" either. A separate boolean says what is meant and leaves both numbers free to keep their values for when animation is turned back on.

I put the choice in AnimateExpansion because the title bar's event leads there. If Animated is true, the method enables the timer exactly as it does now. Otherwise it calls a new private method, FinishExpansion, which works out the whole distance, applies it in a single resize and stops the timer. The default is true, so a panel that never mentions the property takes the same path as before.

I considered driving the immediate case by running the timer's step logic in a loop until nothing is left. I don't like that, because a loop like this only ends if the height really reaches its goal. A MinimumSize taller than the title bar would keep the control from ever getting there, and the loop would hang the UI thread. One calculated resize cannot hang, whatever the layout does with the requested height.

The calculation starts from the content height, which is Height minus the title bar's height. When expanding, the change is ExpandedHeight minus that value; when contracting, it is the negative of that value. The same signed number can then be added to the panel and to the parent, so one block serves both directions. I only apply it when its sign matches the direction. An expansion never shrinks a panel that is already taller than ExpandedHeight, and a contraction never makes one grow.

Take a title bar 20 pixels high, an ExpandedHeight of 100, a panel at its full 120 pixels and a parent 400 pixels high. On collapse with the default step, the panel moves by 15 six times and then by 10, so seven ticks pass before it stands at 20. With Animated false, the content height is 100 and the change is -100. The panel goes to 20 and the parent to 300 before AnimateExpansion returns. Opening it again starts from a content height of 0, gives a change of 100, and returns the two to 120 and 400.

The order of work inside FinishExpansion matters. Setting Height raises Resize, and the comment in AnimateExpansion explains that _autoResizing exists so that such events do not overwrite ExpandedHeight. If I cleared the flag first, the collapse above could store an expanded height of 0 and the panel would have nothing to open to. So the flag is already set when the method runs, stays set through the panel's resize, the parent's resize and ResumeLayout, and is cleared only at the end together with the timer.

The parent needs more care here than it does for a tick. An immediate change can happen while a form is still being constructed, before the panel has been added to any container, and ResizeParent is on by default. Reading Parent.Height at that point would throw. FinishExpansion therefore checks for a parent and, if there is none, resizes only the panel. I keep that check in the new method and leave the timer's own handling as it is, because panels that stay animated are not part of this request.

That early call has a consequence worth documenting. A parent that is assigned later does not get the height change applied afterwards, since the panel has no record of a pending adjustment. I think that is right: whoever adds a collapsed panel to a container lays it out at its collapsed size. It also means ResizeParent should be set before ExpandState when both matter, because the immediate path reads it at that moment. How generated form code orders Size and ExpandState still has to be checked in real forms.

Switching Animated off while the timer is running needs a decision as well. If the setter only stored the value, the current movement would go on in steps, which contradicts what the caller has just asked for. The setter therefore calls FinishExpansion when the value is false and _autoResizing is true. In the example, after two steps of a collapse the panel is 90 high, the content height is 70 and the change is -70, so it lands on 20 and the timer stops. When nothing is running, the setter only stores the value, and turning Animated on never moves the panel.

For the designer I mark the property with DefaultValue(true). System.ComponentModel is already imported, and the attribute keeps the designer from writing the default into every form that uses the panel. Only forms that turn animation off should get an extra line in their generated code.

Several comments have to follow. The constructor's summary describes the panel as always animating, the text above _titleBar_ExpansionChanged says AnimateExpansion animates the change, and AnimateExpansion's own summary says that it starts the timer. All three would be wrong for a panel with Animated off. ResizeStep and ResizeSpeed should also say that they only apply to animated changes, or someone will tune them and wonder why nothing happens. I leave the AnimateExpansion name alone, since the method is private and renaming it gains little.

Tests should pin down the immediate collapse and the immediate expansion with the numbers above, checking Height, the parent's height and that ExpandedHeight is still 100 after the round trip. One case should collapse a panel without a parent, one should leave the parent alone when ResizeParent is false, and one should clear Animated in the middle of a collapse. A last case should confirm that a new panel reports Animated as true and that its height has not changed right after the state does, so the default path is covered too. The cases that go through ExpandState rely on the title bar raising its event synchronously, which it probably does but which is worth confirming first.

@@ -13,6 +13,7 @@
         #region private members      //**********************************************
         private int _resizeStep = 15;
         private int _resizeSpeed = 25;
+        private bool _animated = true;
         private int _expandedHeight = 0;
         private bool _autoResizing = false;
         private bool _directionExpanding = false;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Panel with a title bar that animates its content area open or closed, moving by
-		/// ResizeStep pixels every ResizeSpeed milliseconds.
+		/// ResizeStep pixels every ResizeSpeed milliseconds.  With Animated set to false it
+		/// opens or closes in a single resize instead.
 		/// </summary>
 		public ExpandablePanel()
 		{
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Recieves the ExpansionChanged event from the child SectionControl
-		/// it calls our AnimateExpansion function which animates the expansion/contraction.
+		/// it calls our AnimateExpansion function which carries out the expansion/contraction,
+		/// animated or not.
 		/// </summary>
 		private void _titleBar_ExpansionChanged(object sender, SectionClickedEventArgs e)
 		{
@@ -60,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Starts the timer that expands or contracts the panel.
+		/// Starts the timer that expands or contracts the panel, or goes straight to
+		/// the final height when Animated is false.
 		/// </summary>		
 		private void AnimateExpansion(bool expanded)
 		{
@@ -69,7 +73,46 @@
 			// not overwrite ExpandedHeight.
 			_autoResizing = true;
 
-			_timerExpansion.Enabled = true;
+			if (_animated)
+			{
+				_timerExpansion.Enabled = true;
+			}
+			else
+			{
+				FinishExpansion();
+			}
+		}
+
+		/// <summary>
+		/// Brings the current expansion or contraction to its end in a single resize
+		/// and stops the timer.
+		/// </summary>
+		private void FinishExpansion()
+		{
+			//positive when the panel has to grow, negative when it has to shrink
+			int contentHeight = this.Height - _titleBar.Height;
+			int change = _directionExpanding ? ExpandedHeight - contentHeight : -contentHeight;
+
+			//expanding never shrinks the panel and contracting never grows it
+			bool needsResize = _directionExpanding ? change > 0 : change < 0;
+			if (needsResize)
+			{
+				this.SuspendLayout();
+				this.Height += change;
+
+				// This can run before the panel has been added to a parent, for example
+				// while a form is still being built; then only the panel is resized.
+				if (ResizeParent && this.Parent != null)
+				{
+					this.Parent.Height += change;
+				}
+				this.ResumeLayout();
+			}
+
+			// Cleared only now, so that the Resize event raised above does not overwrite
+			// ExpandedHeight.
+			_autoResizing = false;
+			_timerExpansion.Enabled = false;
 		}
 
 		#endregion   //***********************************************---------------------------------------------------------------
@@ -211,7 +254,7 @@
 		/// Indicates the amount the panel should be resized by
 		/// each step.  Note if the panel's height is less then 
 		/// the resizeStep the panel will only expand/minimize the
-		/// remaining height.
+		/// remaining height.  Only used while Animated is true.
 		/// </summary>
 		public int ResizeStep
 		{
@@ -231,7 +274,7 @@
 
 		/// <summary>
 		/// Indicates the amount of milliseconds between each 
-		/// resize step.
+		/// resize step.  Only used while Animated is true.
 		/// </summary>
 		public int ResizeSpeed
 		{
@@ -248,6 +291,32 @@
 					// Until this setter is first used, the timer keeps the designer interval of 50
 					// ms rather than the field's default of 25.
 					_timerExpansion.Interval = _resizeSpeed ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the panel expands and collapses step by step.
+		/// When false the panel goes to its final height in a single resize,
+		/// without waiting for the timer.  The Parent is resized along with it
+		/// if ResizeParent is true and the panel has a Parent at that moment.
+		/// Setting this to false during an animation finishes it at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Animated
+		{
+			get
+			{
+				return _animated;
+			}
+			set
+			{
+				_animated = value;
+
+				//don't let a running animation carry on in steps
+				if(!_animated && _autoResizing)
+				{
+					FinishExpansion();
 				}
 			}
 		}
